The device status page lists every row of the geraete table in one long grid. There is no way to narrow it down. Anyone looking for one phone, or for all devices of one owner, has to scroll and read the whole list. Selecting the wrong row there is risky, because the delete button acts on whatever row is current.

The page should get a search field that filters the list by device name or owner, ignoring case, as the user types. Escape should clear the search. The page should also show how many of the loaded devices are currently listed. Refresh and delete should keep the current search.

Today getPhones empties dataGridView1 and runs SELECT * FROM geraete. For each row it reads the first three columns by position and puts them straight into the grid: the hidden id_dt, then name_dt ("Gerät") and besitzer_dt ("Besitzer"). The Load event and the "Aktualisieren" button both call it. The delete button calls it again after a successful DELETE. So the grid is the only copy of the data the control holds, and it always shows everything. A table with a few hundred devices becomes a long scroll with no search. The "Gerät löschen" button then deletes whatever CurrentRow points at, so picking the right row by eye in a long list is exactly where mistakes happen.

The fix needs somewhere to keep the full result apart from what is displayed. Otherwise every keystroke in a search field would need a new query. I will give the control a List<string[]> named phones. getPhones fills it with the same three strings it passes to Rows.Add today. After conn.Close() it calls a new showPhones method, which clears the grid and adds only the entries that match the search text. Typing in the search box calls showPhones too, so filtering never touches the database. Refresh and delete still go through getPhones, so they reload from the table and then reapply whatever is in the search box.

I considered two other approaches. One is to keep the grid as the store and toggle Row.Visible. The catch is the current row: it can be the one being hidden. Reasoning about that is more fragile than just rebuilding the rows. The other is to push the filter into SQL with a LIKE on the name and owner columns. But the code only knows the table's column order, not the names of the name and owner columns; the only column name it uses is id in the DELETE. It would also cost a round trip per keystroke. An in-memory list keeps the query exactly as it is.

Matching rules: the search text is split on spaces and tabs, dropping empty pieces. A device is shown when every word appears somewhere in its name or its owner, using IndexOf with StringComparison.CurrentCultureIgnoreCase. That lets "iphone lager" find the iPhones owned by "Lager". It also keeps umlauts in German names comparing sensibly under the current culture. An empty or whitespace-only search gives no words, so every device matches and the grid looks exactly as it does today. The hidden id is not searched, since the user never sees it.

Take three loaded rows: (1, "iPhone 12", "Lager"), (2, "Galaxy S21", "Vertrieb") and (3, "iPhone SE", "Vertrieb"). Under the present lines all three are always listed, and nothing says how many there are. Under the new lines, with an empty search all three are shown and the counter reads "3 von 3 Geräten". Typing "iphone" leaves rows 1 and 3 and "2 von 3 Geräten". Typing "iphone vertrieb" leaves only row 3 and "1 von 3 Geräten". Pressing Delete then removes id 3. getPhones reloads two rows, the search text is still "iphone vertrieb", nothing matches, and the counter reads "0 von 2 Geräten".

That last case matters for the delete button. When the filter leaves nothing, the grid has no rows and CurrentRow is null. The existing early return in button2_Click already covers that, so deleting with an empty filtered list stays a no-op. When rows remain, CurrentRow is always one of the visible, filtered rows, and Cells[0] still holds the id, because showPhones adds the same three values in the same column order. The confirmation text still quotes Cells[1], the name.

The counter is a small auto-sized label next to the search box. updateCount sets it to the visible row count, then " von ", the loaded count, then " Geräten", in the German of the rest of the page. getPhones calls updateCount right after clearing, so it reads "0 von 0 Geräten" while a reload is in progress or after a failure. showPhones calls it after every refill.

Failure handling needs care. The existing comment says the grid is emptied before the query so that a failing query leaves an empty grid rather than old rows. I keep that: phones is cleared together with the grid at the top of the try. In the catch for getPhones I also clear phones, before the logging and the message box, which stay as they are. Without that, a failure halfway through reading would leave a partial list in memory, and the next keystroke in the search box would show it. One behaviour shifts slightly. Today a failure partway through the reader leaves the rows read so far in the grid. With the list filled first and shown only after conn.Close(), such a failure leaves the grid empty. That is what the comment already promises, so I keep the comment and let the behaviour match it.

Escape handling goes in a KeyDown handler on the search box. If the box has text, Escape clears it and sets SuppressKeyPress, and TextChanged then shows every loaded device again. With an empty box, Escape is left alone, so it can still reach anything the hosting form does with it.

The layout has to fit the existing header row. The two buttons sit at x 0 and 292, each 282 wide, at y 17, and the title label starts at x 600. I put a "Suche:" label at x 1250, the search box at x 1360 (300 wide, same 18 pt font as the label), and the counter at x 1680. All of these sit at y 27–36, so they line up with the 59-pixel buttons and stay inside the 1881-pixel control. The three new controls are created alongside the others in InitializeComponent and added to Controls after label1. The name and owner columns are untouched.

The public surface does not change. Instance, the constructor, the control's name and its size stay as they are. The main form's code that adds phone_stats.Instance to panel5 and docks it keeps working. The test helper that fetches the page by type still finds a phone_stats. The connection string, the SELECT and the DELETE are the same statements, so nothing on the database side moves.

Comments need mending in three places. The file header says getPhones empties the grid and refills it from the database; that should now mention the search filter. The comment after the reload in button2_Click should say the search text survives the reload. The InitializeComponent summary should mention the search box. The comment inside the reader loop is still true as written, because the positional read is unchanged.

A test should pin down a few things. With a given set of loaded rows, typing a mixed-case word filters on both name and owner. Multiple words must all match. A whitespace-only search shows everything. Escape restores the full list. The counter text follows the "x von y Geräten" pattern. It should also check that after a refresh with a search active, the filter is still applied and the counter's total reflects the reloaded list.

@@ -1,12 +1,15 @@
 /*
  * Shows the rows of the geraete table in a read-only grid and lets the user delete one of them.
  * Instance always hands out the same control. Both the Load event and the refresh button call
- * getPhones, which empties the grid and refills it from the database. The delete button takes the
+ * getPhones, which reloads all devices from the database and shows those matching the search text.
+ * Typing in the search box filters the loaded devices by name or owner without a new query, and a
+ * counter shows how many of them are listed. The delete button takes the
  * id from the hidden first column of the selected row and asks for confirmation. It then deletes
  * that row by id and reloads the grid. Failures are logged and shown in a message box instead of
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,14 @@
         private DataGridViewTextBoxColumn id_dt;
         private DataGridViewTextBoxColumn name_dt;
         private DataGridViewTextBoxColumn besitzer_dt;
+        private Label label2;
+        private TextBox textBox1;
+        private Label label3;
+        /// <summary>
+        /// Every row of the last successful read, in table order. The grid only shows the ones that
+        /// match the search text, so changing the text never needs another query.
+        /// </summary>
+        private List<string[]> phones = new List<string[]>();
 
         public static phone_stats Instance
         {
@@ -64,7 +75,9 @@
             {
                     // Emptied before the query, so a failing query leaves an empty grid rather
                     // than old rows.
+                    phones.Clear();
                     dataGridView1.Rows.Clear();
+                    updateCount();
                 MySqlConnection conn = new MySqlConnection(connStr);
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM geraete;", conn);
@@ -74,15 +87,66 @@
                     // SELECT * is read by position, so the table's first three columns must be id,
                     // name and owner in the grid's column order. A database NULL becomes an empty
                     // string through ToString.
-                    dataGridView1.Rows.Add(rdr[0].ToString(), rdr[1].ToString(), rdr[2].ToString());
+                    phones.Add(new string[] { rdr[0].ToString(), rdr[1].ToString(), rdr[2].ToString() });
                 }
                 conn.Close();
+                showPhones();
             }
             catch (Exception ex)
             {
+                // A read that failed halfway must not leave a partial list for the search to show.
+                phones.Clear();
+                updateCount();
                 Logging log = new Logging();
                 log.write("Fehler beim Abrufen der Geräte. Fehler: " + ex.Message, true, "phone_stats.cs");
                 MessageBox.Show("Fehler beim Abrufen der Geräte\n\nFehler:\n" + ex.Message, "SSD Geräteverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid with the loaded devices whose name or owner contains every word of the
+        /// search text, ignoring case. A search text without words shows all of them.
+        /// </summary>
+        private void showPhones()
+        {
+            string[] words = textBox1.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            dataGridView1.Rows.Clear();
+            foreach (string[] phone in phones)
+            {
+                if (matches(phone, words))
+                    dataGridView1.Rows.Add(phone[0], phone[1], phone[2]);
+            }
+            updateCount();
+        }
+
+        private static bool matches(string[] phone, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (phone[1].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && phone[2].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void updateCount()
+        {
+            label3.Text = dataGridView1.Rows.Count + " von " + phones.Count + " Geräten";
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            showPhones();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, which shows every loaded device again through TextChanged.
+            if (e.KeyCode == Keys.Escape && textBox1.Text.Length > 0)
+            {
+                textBox1.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -108,7 +172,8 @@
                 cmd.ExecuteNonQuery();
                 conn.Close();
                 // Reloads so the deleted device leaves the grid. If the id matched no row, the
-                // same rows simply appear again.
+                // same rows simply appear again. The search text stays, so the grid shows the
+                // remaining matches.
                 getPhones();
             }
             catch (Exception ex)
@@ -121,7 +186,8 @@
 
         /// <summary>
         /// The id column is invisible but still holds the key the delete button reads. MultiSelect
-        /// off with full-row selection makes CurrentRow the single row the user picked.
+        /// off with full-row selection makes CurrentRow the single row the user picked. The search
+        /// box and the counter sit to the right of the title in the header row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +198,9 @@
             this.besitzer_dt = new DataGridViewTextBoxColumn();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label2 = new Label();
+            this.textBox1 = new TextBox();
+            this.label3 = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -168,10 +237,25 @@
             this.button2.Size = new Size(282, 59);
             this.button2.Text = "Gerät löschen";
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Microsoft Sans Serif", 18F);
+            this.label2.Location = new Point(1250, 30);
+            this.label2.Text = "Suche:";
+            this.textBox1.Font = new Font("Microsoft Sans Serif", 18F);
+            this.textBox1.Location = new Point(1360, 27);
+            this.textBox1.Size = new Size(300, 35);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Microsoft Sans Serif", 12F);
+            this.label3.Location = new Point(1680, 36);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label3);
             this.Name = "phone_stats";
             this.Size = new Size(1881, 690);
             this.Load += new EventHandler(this.phone_stats_Load);
